After a countdown is deleted, the only way to get it back is to click the Undo button on the banner before it disappears. Keyboard users, who already have shortcuts for new, search, save and switching sections, cannot undo a deletion from the keyboard. Ctrl+Z should restore the latest deletion while the undo banner is up. It should follow the same rules as the banner's button and leave text-box undo alone.

Today a deletion goes through DeleteNow. DeleteNow calls ShowUndo, which stores the restore step in _undoAction, shows the _undo banner and schedules a hide after 8000 ms that also clears _undoAction. The banner's button calls DoUndo. DoUndo takes and clears the action, cancels the pending hide, hides the banner, runs the action and toasts TOAST_RESTORED. OnHotkey handles Escape, F11, Ctrl+N, Ctrl+F, Ctrl+S and Ctrl+1 to Ctrl+4, but it has no case for Z. So Ctrl+Z is never handled and the deletion can only be undone with the pointer.

The natural place for the feature is a new case in the OnHotkey switch that calls DoUndo. I reuse DoUndo rather than calling EventStore.Restore directly, because DoUndo already guarantees at-most-once: it takes the action before running it, cancels _undoCts and shows the same toast. A keyboard undo and a click therefore cannot both restore the event. I do not change DoUndo's signature to report success, because it is passed as the button's callback and should stay a plain void method. Instead the case checks `_undoAction != null && _undo.IsVisible` itself before calling it.

The banner's button cannot be used beneath a sheet, since OnLayerChanged disables `_undo` while any sheet is open. The shortcut must respect the same rule, so I gate it on `!AnySheetOpen`, as Ctrl+N, Ctrl+F and Ctrl+1 to Ctrl+4 are gated. Unlike those shortcuts, which are marked handled even when blocked, Ctrl+Z is marked handled only when a deletion is actually restored. This matches how Escape is treated. When there is nothing to undo, the key stays free for the platform or any other listener. Text boxes need no extra code. The existing filter at the top of OnHotkey already returns early for every key except Escape and Ctrl+S while `e.InTextBox` is true, so Ctrl+Z in the search field or editor keeps doing text undo. The comment on the undo banner's ZIndex explains why the button cannot be tapped from beneath a sheet. I extend that comment to say that the shortcut follows the same rule.

Consider an example where the user deletes an event and presses Ctrl+Z two seconds later with no sheet open. Under the present lines nothing happens, the key is not handled, and the banner still hides after 8000 ms. Under the new lines the Z case finds `_undoAction` set and the banner visible, calls DoUndo, which runs EventStore.Restore at the former index and toasts TOAST_RESTORED, and sets `e.Handled`. A second Ctrl+Z right after finds `_undoAction` null and does nothing, leaving the key unhandled. If the user instead presses Ctrl+Z while the detail sheet is open, AnySheetOpen is true, so the deletion is not restored and the banner stays up until its timeout.

A test should pin down four things. Ctrl+Z restores exactly once within the 8 s window. It is a no-op after the banner times out. It is ignored while any sheet is open. It never fires while `InTextBox` is true. Plain Z without Ctrl must fall through untouched.

@@ -176,7 +176,8 @@
         undoRow.Add(_undoText);
         undoRow.Add(undoBtn, 1, 0);
         // ZIndex 5 keeps the undo banner under every sheet. OnLayerChanged disables it while a
-        // sheet is open, so its button cannot be tapped from beneath one.
+        // sheet is open, so its button cannot be tapped from beneath one. The Ctrl+Z shortcut in
+        // OnHotkey follows the same rule and is ignored while any sheet is open.
         _undo = new Border
         {
             Style = Theme.S("NoticeBorder"),
@@ -1263,6 +1264,19 @@
                         _editor.Save();
                     e.Handled = true;
                     break;
+                // Ctrl+Z undoes the latest deletion while its banner is up. Like the banner's
+                // button, it does nothing beneath an open sheet, and the key is marked handled
+                // only when a deletion was actually restored. Text boxes keep their own Ctrl+Z,
+                // because the filter above returns before this switch.
+                case "Z":
+                    if (!e.Ctrl)
+                        break;
+                    if (!AnySheetOpen && _undoAction != null && _undo.IsVisible)
+                    {
+                        DoUndo();
+                        e.Handled = true;
+                    }
+                    break;
                 // Ctrl+1 to Ctrl+4 select the sections in rail order.
                 case "Number1":
                     if (!e.Ctrl)
